Setup failures in the hierarchy view tests are hard to diagnose. The Press and North nodes are looked up with the null-forgiving operator. If the test plant changes and a lookup misses, the tests die later with a bare NullReferenceException that says nothing about the hierarchy. The node-count check has the same problem: a failure reports only "8 vs 7" and not which node was missing or extra. Failures should say which entity could not be found and show the actual hierarchy, and the node check should report the nodes by name. No existing check may be weakened.

The test class builds a plant hierarchy once per test in its constructor. It then resolves `press` with `root.FindEntity(plant.Press.Id)!`. Two tests resolve `north` the same way with `root.FindEntity(plant.North.Id)!`. The `!` only silences the compiler. If `FindEntity` returns null, the constructor stores null in a readonly field. The first test that touches `press.Id` or `press.Name` then throws a NullReferenceException, far from the real cause. The failure output does not say that the Press entity was missing from the view, and it does not say what the view actually holds.

The node-count assertion, `Assert.Equal(8, root.FlattenHierarchyNodeViews().Count())`, has a similar weakness. The comment in the constructor lists the eight expected nodes by name and in order: root, North, Areas, Assembly, Press, South, Areas, Packing. The assertion throws that information away. If the machine extender stopped adding Press, the failure would read "Expected: 8, Actual: 7", and someone would have to rebuild the tree by hand to see which node went missing.

For the lookups I want one helper on the test class that finds an entity node the test plant is known to hold. It calls `root.FindEntity` and fails right there with an `Assert.True(condition, message)`. The message names the entity, its Id and a rendering of the whole hierarchy. I use `Assert.True` with a message rather than `Assert.NotNull`, because `NotNull` takes no message and so would give no more detail than the current crash. The helper also checks that the found node carries the expected name. That catches the case where an Id points at the wrong entity, and it gives a message that names both the expected and the actual name. Callers then get a non-null node, so the `!` moves inside the helper after the check has run.

To render the hierarchy I only use members the file already calls: `FlattenHierarchyNodeViews()` to visit every node, and `GetAncestors().FullName` for each node's path. One full path per line, indented, is enough to see where a node sits without knowing how the view stores its children. The root renders as "Em2s", because a path holding only the root keeps its name, as the ancestor test asserts. I make the helper static so it can describe any view, not just `root`.

The constructor calls the helper only after `root` is assigned. The helper reads the `root` field, so the order matters and has to stay as it is. The constructor comment still describes the hierarchy correctly and needs no change. The two `north` lookups switch to the same helper. They are identical lines in different tests, so I tell them apart by the comment that follows each one.

For the count, I replace the bare number with the ordered list of node names from the constructor comment: Em2s, North, Areas, Assembly, Press, South, Areas, Packing. This is stricter than the count, since it implies eight nodes and also pins their names and the flattening order. The filtered-copy test already expects the root first and North next, which agrees with a preorder walk. The xUnit collection diff then points to the exact position where the actual list differs. I considered wrapping the count in `Assert.True` with the rendered tree as the message. But that keeps the weaker check and only improves the text, and the ordered names give both.

Take an example. Suppose the extender is not applied and Press is absent. Today the constructor stores null, and `FindsNodesByIdAndByEntityId` fails on `press.Id` with a NullReferenceException. With the new lines, the constructor fails with a message saying that entity 'Press' and its Id are not in the hierarchy. The message then lists lines such as "Em2s", "North", the North / Areas path and so on, using whatever separator `FullName` uses. The count test, if reached, would today report 7 against 8. It would now show the name list with "Press" missing after "Assembly".

Now suppose everything is wired correctly. The helper returns the same node as before. `press.Name.Value` is "Press" and North's is "North". Every existing assertion sees exactly the values it sees today, so passing tests keep passing. The only added strictness is the name check in the helper and the ordered name list. Both restate facts that the file's own comments and assertions already claim.

I add no test-output logging through an output helper. Its namespace differs between xUnit versions, and failure messages already reach the runner's report without any new dependency. `Environment.NewLine` and `string.Join` come from the base library, and LINQ `Select` is already in use, so no new import is needed.

@@ -13,7 +13,30 @@
         // The extender adds Press under Assembly, giving 8 nodes: root, North, Areas, Assembly,
         // Press, South, Areas, Packing.
         root = plant.GetRoot(withMachineExtender: true);
-        press = root.FindEntity(plant.Press.Id)!;
+        press = FindRequiredEntity(plant.Press.Id, "Press");
+    }
+
+    // Finds the node of an entity that the test plant is known to hold. A missing or misnamed node
+    // fails here, with the whole hierarchy in the message, instead of as a NullReferenceException
+    // further on.
+    private HierarchyNodeView FindRequiredEntity(Guid entityId, string expectedName)
+    {
+        var node = root.FindEntity(entityId);
+        Assert.True(
+            node is not null,
+            $"Entity '{expectedName}' ({entityId}) is not in the hierarchy:{Environment.NewLine}{DescribeHierarchy(root)}");
+        Assert.True(
+            node!.Name.Value == expectedName,
+            $"Entity {entityId} was expected to be named '{expectedName}' but is named '{node.Name.Value}' in the hierarchy:{Environment.NewLine}{DescribeHierarchy(root)}");
+        return node;
+    }
+
+    // Lists every node of the view by its full path, one per line, for use in failure messages.
+    private static string DescribeHierarchy(HierarchyNodeView view)
+    {
+        return string.Join(
+            Environment.NewLine,
+            view.FlattenHierarchyNodeViews().Select(node => "  " + node.GetAncestors().FullName));
     }
 
     [Fact]
@@ -45,7 +68,7 @@
     [Fact]
     public void SelectsEntitiesOfDirectChildrenOrAllDescendants()
     {
-        var north = root.FindEntity(plant.North.Id)!;
+        var north = FindRequiredEntity(plant.North.Id, "North");
 
         // North's only direct child is the Areas group, so no Area is found at that level.
         Assert.Empty(north.SelectEntities<Area>(HierarchyLevel.DirectChildren));
@@ -54,7 +77,10 @@
         // Sites sit directly under the virtual root, so both levels give the same result.
         Assert.Equal([plant.North, plant.South], root.SelectEntities(typeof(Site), HierarchyLevel.DirectChildren));
         Assert.Equal([press], root.SelectEntityNodes<Machine>(HierarchyLevel.AllDescendant));
-        Assert.Equal(8, root.FlattenHierarchyNodeViews().Count());
+        // Comparing names rather than a bare count shows which node is missing or extra on failure.
+        Assert.Equal(
+            ["Em2s", "North", "Areas", "Assembly", "Press", "South", "Areas", "Packing"],
+            root.FlattenHierarchyNodeViews().Select(node => node.Name.Value));
         // string is not an entity type and is refused.
         Assert.Throws<ArgumentException>(() => root.SelectEntities(typeof(string), HierarchyLevel.AllDescendant));
         Assert.Throws<ArgumentException>(() => root.SelectParentEntities(typeof(string), HierarchyLevel.AllDescendant));
@@ -65,7 +91,7 @@
     [Fact]
     public void CopyOfAFilteredViewKeepsTheFilterBelowTheFirstLevel()
     {
-        var north = root.FindEntity(plant.North.Id)!;
+        var north = FindRequiredEntity(plant.North.Id, "North");
         // Filtered view: the root keeps only North, and North keeps no children.
         var filtered = HierarchyNodeView.CreateFrom(root, [HierarchyNodeView.CreateFrom(north, [])]);
 
